On the Swing page the pad side menu shows the extra Train toggle, so Setting and Comments move down to make room and move back up on leaving. That distance is always 44.5 units, whatever row size the menu's toggle grid is set to. A layout with taller or shorter rows therefore gets overlapping buttons or a gap. Layout authors need an inspector option that makes the shift match the grid's actual row height. It should be off by default, so existing layouts behave exactly as now, and leaving Swing must always return the buttons to where they started.

RefreshUI moves the Setting and Comments buttons when the page changes into or out of Swing. On the way in, each button's localPosition loses 44.5 on the y axis; on the way out each gains 44.5. The distance stands in for one toggle row, because the Train toggle is shown on Swing and switched off again in the branch that leaves it.

The weakness is that the number is written out four times as a literal and has no connection to the layout. The class already holds a public GridLayoutGroup field called grid, and a constant called toggleHeight whose value is also 44.5, but the four shift lines read neither. Someone who changes the grid's cell size in the inspector gets a menu whose rows grow while the buttons below still step down by the old amount. The only remedy today is to change code, which then affects every layout using this component.

What I want is an inspector option that takes the distance from the grid. GridLayoutGroup exposes cellSize and spacing, and one more row costs the cell height plus the vertical spacing. Both are configured values rather than results of a layout pass, so reading them right after the Train toggle is activated is safe; I do not have to force a rebuild or wait a frame.

The simplest alternative is to turn toggleHeight into a public number. That helps a little, but it leaves two values to keep in step by hand, the grid's cell size and the shift, and that is the very mismatch I am trying to remove. Always reading the grid is the other extreme. It would silently move buttons in any existing scene where cell height plus spacing is not exactly 44.5, and I cannot assume that it is. So the choice is a boolean, false by default, with toggleHeight kept as the fallback value.

Because the option is a new serialized boolean, prefabs saved before it exists load it as false and keep the 44.5 shift. If it is ticked but no grid is assigned, I also fall back to toggleHeight instead of throwing. A missing reference there is a setup slip, and the old distance is a sensible result for it. LeftActionUI calls RefreshUI with no arguments, and that call keeps its form and meaning.

Take a grid with a cell height of 60 and a vertical spacing of 4, and a Setting button at local y of -100. Under the present lines, going from Review to Swing puts the button at -144.5, although the new row takes 64 units, so it sits 19.5 too high. With the option on it goes to -164, and moving on to Compare brings it back to -100. With the option off, the same grid still gives -144.5 and then -100, exactly as now.

Once the distance can vary, the return trip needs more care. A constant literal is symmetrical by nature, whereas a value read from the grid could change while Swing is open. Suppose the button goes down by 64, and then something sets the cell height to 46, so a row measures 50. Reading the grid again on the way out would raise the button by 50 and leave it 14 units too low, and each such round trip could add more drift. So I record the distance used on entry and undo that same distance on exit.

The record has to be able to say that nothing has been applied yet, which is why it is a nullable float and not a plain one starting at zero. prePageType has no initial value of its own, so it begins at whatever the enum's default member is, and that is possibly Swing. In that case the first refresh on Review or Compare raises the buttons by 44.5 today without any earlier lowering. A zero would quietly cancel that first move and alter existing layouts. With an empty record I use the current row height instead, which with the option off is the same 44.5.

I considered dropping prePageType altogether and moving the buttons by the difference between a wanted offset and the applied one. It reads neatly and would even react to a grid change during Swing, but it runs straight into that starting-value question and changes when movement happens. Keeping the two transition checks as they are means repeated refreshes on Swing still do not move anything, and the option affects only how far the buttons go, never when.

The two branches differ only in sign, so I put the movement in one small helper that takes a signed distance, negative for down. It keeps the same order, Setting first and then Comments, and the same check that each RectTransform exists before touching it. Adding a negative number gives the same position as the subtraction does now. A second small helper decides the row height, so the rule for the option and its fallback lives in one place.

There are two limits worth stating by the field itself. The reading assumes one toggle per row, since in a grid with several columns the Train toggle may not open a new row at all. It also assumes the grid and the two buttons share the same scale, because cell sizes are in the grid's local units and the shift is applied in the buttons' parent space. Converting between the spaces is possible, but it seems too much for a side menu, and authors with an unusual hierarchy can leave the option off. The comments that promise a fixed 44.5 also need to say that it is the default.

A test should pin the default first: Review to Swing lowers both buttons by 44.5, a second refresh moves nothing, and Compare restores them. With the option on and the 60 plus 4 grid, the same sequence should use 64. Changing the cell height while on Swing and then leaving should still end at the starting position. The last case is the option on with no grid assigned, which should give 44.5.

@@ -2,7 +2,8 @@
  * Drives a side menu of Swing, Screens, Blank and Train toggles plus Setting and Comments buttons,
  * keeping their images, marks and interactivity in step with the current page and the open data
  * type in the MainUIContext singleton. RefreshUI handles page changes, lowering or raising Setting
- * and Comments by 44.5 units when entering or leaving the Swing page, and runs again on the
+ * and Comments by one toggle row (44.5 units, or the grid's row height if followGridRowHeight is
+ * on) when entering or leaving the Swing page, and runs again on the
  * open-type Messenger event. The four menu click handlers share the same guards: on Swing they
  * ignore clicks while the first player records or training plays, and they ignore a false toggle
  * state. On a real type change they clear PeopleMag, set the new OpenDataType, set the graph menu
@@ -17,14 +18,20 @@
     public class SwingButtonUI : MonoBehaviour
     {
         /// <summary>
-        /// Height of one toggle row; it equals the 44.5 shift that RefreshUI applies to the Setting
-        /// and Comments buttons.
+        /// Default height of one toggle row; RefreshUI shifts the Setting and Comments buttons by
+        /// it unless followGridRowHeight supplies the height from the grid.
         /// </summary>
         private const float toggleHeight = 44.5f;
 
         public GameObject offset;
 
         public GridLayoutGroup grid;
+
+        /// <summary>
+        /// When on, the Setting and Comments shift is the row height of the grid instead of
+        /// toggleHeight. Meant for a grid with one toggle per row and the same scale as the buttons.
+        /// </summary>
+        public bool followGridRowHeight;
 
         public Toggle SwingToggle;
 
@@ -67,6 +74,12 @@
         /// button shift is applied once on entering or leaving Swing instead of on every refresh.
         /// </summary>
         private PageType prePageType;
+
+        /// <summary>
+        /// Distance the buttons were lowered by on entering Swing, or null when no such shift is in
+        /// effect. Leaving Swing undoes this distance even if the grid has changed meanwhile.
+        /// </summary>
+        private float? appliedRowShift;
 
         private Color colorGray = new Color(0.23529412f, 0.47058824f, 0.5019608f);
 
@@ -112,23 +125,16 @@
                         swingMark.gameObject.SetActive(value: true);
                     }
                     // The shift happens only on the transition into Swing, so repeated refreshes
-                    // while on Swing do not move the buttons again. Example: Review to Swing
-                    // lowers both buttons by 44.5, and Swing to Compare later raises them by 44.5
-                    // back to where they were.
+                    // while on Swing do not move the buttons again. Example with the default row
+                    // height: Review to Swing lowers both buttons by 44.5, and Swing to Compare
+                    // later raises them by 44.5 back to where they were.
                     if (prePageType != PageType.Swing)
                     {
-                        if ((Object)SettingButton.GetComponent<RectTransform>() != (Object)null)
-                        {
-                            RectTransform component = SettingButton.GetComponent<RectTransform>();
-                            // Lowers the button by one toggle height while the Train toggle is
-                            // shown on Swing.
-                            component.localPosition -= new Vector3(0f, 44.5f, 0f);
-                        }
-                        if ((Object)CommentsButton.GetComponent<RectTransform>() != (Object)null)
-                        {
-                            RectTransform component2 = CommentsButton.GetComponent<RectTransform>();
-                            component2.localPosition -= new Vector3(0f, 44.5f, 0f);
-                        }
+                        // Lowers the buttons by one toggle row while the Train toggle is shown on
+                        // Swing.
+                        float rowShift = GetRowShift();
+                        appliedRowShift = rowShift;
+                        MoveLowerButtons(-rowShift);
                     }
                 }
                 else
@@ -137,16 +143,10 @@
                     // downward shift.
                     if (prePageType == PageType.Swing)
                     {
-                        if ((Object)SettingButton.GetComponent<RectTransform>() != (Object)null)
-                        {
-                            RectTransform component3 = SettingButton.GetComponent<RectTransform>();
-                            component3.localPosition += new Vector3(0f, 44.5f, 0f);
-                        }
-                        if ((Object)CommentsButton.GetComponent<RectTransform>() != (Object)null)
-                        {
-                            RectTransform component4 = CommentsButton.GetComponent<RectTransform>();
-                            component4.localPosition += new Vector3(0f, 44.5f, 0f);
-                        }
+                        // Nothing is recorded if Swing was only the starting value of prePageType;
+                        // the current row height is used then.
+                        MoveLowerButtons(appliedRowShift ?? GetRowShift());
+                        appliedRowShift = null;
                     }
                     TrainToggle.gameObject.SetActive(value: false);
                 }
@@ -168,6 +168,36 @@
                 // Recorded last so that the transition checks above compare against the previous
                 // page, not the current one.
                 prePageType = currentPage;
+            }
+        }
+
+        /// <summary>
+        /// Cell height plus vertical spacing of the grid when followGridRowHeight is on and a grid
+        /// is assigned, otherwise toggleHeight.
+        /// </summary>
+        private float GetRowShift()
+        {
+            if (followGridRowHeight && grid != null)
+            {
+                return grid.cellSize.y + grid.spacing.y;
+            }
+            return toggleHeight;
+        }
+
+        /// <summary>
+        /// Moves the Setting and Comments buttons vertically; a negative distance lowers them.
+        /// </summary>
+        private void MoveLowerButtons(float distance)
+        {
+            RectTransform settingRect = SettingButton.GetComponent<RectTransform>();
+            if ((Object)settingRect != (Object)null)
+            {
+                settingRect.localPosition += new Vector3(0f, distance, 0f);
+            }
+            RectTransform commentsRect = CommentsButton.GetComponent<RectTransform>();
+            if ((Object)commentsRect != (Object)null)
+            {
+                commentsRect.localPosition += new Vector3(0f, distance, 0f);
             }
         }
 
